Sequence numbers for imported course participants always continue from the highest number stored anywhere under the client. A course whose own participants are numbered 1 and 2 therefore gets 6 for its next participant if another course already reached 5. Some setups expect numbering within each course. The importer needs an opt-in setting, SequenceNoPerCourse, that makes both the in-memory count and the stored maximum look only at the parent course. When the setting is left off, numbering stays exactly as it is today, so existing imports are unaffected.

When SuppressSetModified is true, AssignSequenceNo takes the largest SequenceNo among the entities already in the collection. If that maximum is 0, it asks GetMaxSequenceNo for the stored maximum and adds one. The query in GetMaxSequenceNo filters only on client, so it spans every course of the client, and its doc comment says so. The in-memory maximum is not narrowed either: every entity in the collection counts, whichever course it belongs to. Numbering is client-wide by construction, and no knob makes it course-local.

I want a boolean property on the importer, false by default, that switches both lookups to the parent course. A property fits because the importer is constructed with the service context and the log, and a caller that wants the new behaviour can set it in an object initializer right there. Callers that do nothing keep today's numbering. The other obvious option is to always number per course, since GetFilterQuery already matches on course_id. That would silently change numbers for existing imports, so I keep the switch opt-in.

For the in-memory part, entity.CourseId is assigned as the very first step of MapToRelatedEntity, before AssignSequenceNo runs. That lets me filter the collection by comparing each participant's CourseId with entity.CourseId. I compare with object.Equals, so the comparison works whatever type the id has. A filter can leave nothing behind, and Enumerable.Max over an empty int sequence throws. In the per-course branch I therefore project to SequenceNo and use DefaultIfEmpty(0) before Max. An empty course then falls through to the database lookup the same way "all zero" does. The client-wide branch keeps the original Max call untouched, so its behaviour, including whatever it does on an empty collection, stays as it is.

For the stored part, GetMaxSequenceNo takes an object courseId, and AssignSequenceNo passes entity.CourseId only when the setting is on, otherwise null. With null, the SQL text is built exactly as before: same literal, same quote doubling of the client, same trailing space. The course condition is appended after that trailing space as "AND course_id = '…' ". The id is turned into text with Convert.ToString under the invariant culture and its quotes are doubled, the same way the client is treated. I quote it because I don't know its column type. If course_id is numeric, the database probably converts the quoted value implicitly, but that still has to be checked against the table. The column name course_id is the one GetFilterQuery already uses for this entity, so it is probably right for ataparticipants too.

Some comments turn false and need fixing. The doc comment on GetMaxSequenceNo says "every course", the comments in AssignSequenceNo talk about the entities in the collection, and the example about participants stored at 1..5 describes only client-wide numbering. The file header describes the sequence number only vaguely. I extend it with one sentence naming the setting, because a reader deciding how to configure the importer looks there first.

Here is an example. Course A has stored participants 1 to 5, course B has 1 and 2, and nothing is in memory yet. A new participant for course B gets 5 + 1 = 6 today and still 6 with the setting off. With the setting on, the query adds the course B condition, the maximum is 2, and the participant gets 3. A second participant for course B in the same run then finds 3 in memory for course B and gets 4, without another query. That holds as long as the collection keeps the entities handed out earlier, which the existing comment already assumes.

There is a second case with entities from two courses in memory at once. Say course A holds 7 and course B holds nothing yet. With the setting off, a course B participant gets 8, as today. With it on, the filtered maximum for B is 0, so the database is read for course B.

A test should pin these down. With the setting off, the generated SQL text must be byte-for-byte the old one and the client-wide numbers must stay the same. With the setting on, the numbers must count within the course, an empty course must start at stored maximum plus one, and a quote inside the course id must be doubled. Nothing else changes: AparType mapping, the keys, the change type and the call order before base.MapToRelatedEntity are outside the touched code.

@@ -2,11 +2,18 @@
  * Maps "Participant" records related to a course onto course participant entities, through the
  * hooks of RelatedEntitySyncBase. An existing row is matched by client, parent course id and
  * participant. MapToRelatedEntity fills the keys, the course and the change type, then optionally
- * a sequence number and AparType, and then hands over to the base mapping.
+ * a sequence number and AparType, and then hands over to the base mapping. Sequence numbers count
+ * up across the client's courses unless SequenceNoPerCourse asks for numbering within each course.
  */
 #nullable disable
 internal sealed class CourseParticipantImport : RelatedEntitySyncBase<Agresso.Interface.HRMS.Training.ICourseEvent, Agresso.Interface.HRMS.Training.CourseParticipantEntity>
 {
+    /// <summary>
+    /// When true, new sequence numbers count up within the parent course instead of across all
+    /// courses of the client. Defaults to false, which keeps client-wide numbering.
+    /// </summary>
+    internal bool SequenceNoPerCourse { get; set; }
+
     protected override void BeforeEntityAction(
       Agresso.Interface.HRMS.Training.CourseParticipantEntity entity)
     {
@@ -46,16 +53,20 @@
       Agresso.Interface.HRMS.Training.CourseParticipantEntity entity)
     {
       Agresso.Meta.IEntityCollection<Agresso.Interface.HRMS.Training.CourseParticipantEntity> entities = this.dje_z7CYMZ6GZPBAFUDC65TVALUB378LQ_dortatix().GetEntities<Agresso.Interface.HRMS.Training.CourseParticipantEntity>();
-      // This is the largest SequenceNo among the entities already in the collection. If they hold
+      // This is the largest SequenceNo among the entities already in the collection, or with
+      // SequenceNoPerCourse among those of the same course (0 if there are none). If they hold
       // 3 and 7, the new entity gets 8.
-      int num = System.Linq.Enumerable.Max(entities, participant => participant.SequenceNo);
-      // The database is read only when the entities in memory all carry 0, so numbers handed out
-      // during this run keep counting up without another query.
+      int num = this.SequenceNoPerCourse
+        ? System.Linq.Enumerable.Max(System.Linq.Enumerable.DefaultIfEmpty(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(entities, participant => object.Equals(participant.CourseId, entity.CourseId)), participant => participant.SequenceNo), 0))
+        : System.Linq.Enumerable.Max(entities, participant => participant.SequenceNo);
+      // The database is read only when the counted entities in memory all carry 0, so numbers
+      // handed out during this run keep counting up without another query.
       if (num == 0)
       {
-        int maxStoredSequenceNo = this.GetMaxSequenceNo();
-        // With participants already stored at 1..5 the first new one gets 6; when nothing is
-        // stored the stored maximum is 0 and numbering starts at 1.
+        int maxStoredSequenceNo = this.GetMaxSequenceNo(this.SequenceNoPerCourse ? (object) entity.CourseId : null);
+        // With participants already stored at 1..5 (in the client, or in the course with
+        // SequenceNoPerCourse) the first new one gets 6; when nothing is stored the stored
+        // maximum is 0 and numbering starts at 1.
         entity.SequenceNo = maxStoredSequenceNo + 1;
       }
       else
@@ -78,14 +89,17 @@
 
     /// <summary>
     /// Returns the highest stored sequence_no over every course of the service context's client,
-    /// not only the current course.
+    /// or only over the given course when courseId is not null.
     /// </summary>
-    private int GetMaxSequenceNo()
+    private int GetMaxSequenceNo(object courseId)
     {
       string client = this.GetServiceContext().Client;
-      // Quotes in the client are doubled so they stay inside the literal, and a null client
-      // becomes empty text.
-      Agresso.Foundation.ValueHolder valueHolder = Agresso.Foundation.DatabaseContext.Current.ReadValue((Agresso.Foundation.ISql) new Agresso.Foundation.Sql("SELECT MAX(sequence_no) FROM ataparticipants WHERE client = '" + (client ?? string.Empty).Replace("'", "''") + "' "));
+      // Quotes in the client and the course id are doubled so they stay inside the literal, and
+      // a null client becomes empty text.
+      string sql = "SELECT MAX(sequence_no) FROM ataparticipants WHERE client = '" + (client ?? string.Empty).Replace("'", "''") + "' ";
+      if (courseId != null)
+        sql += "AND course_id = '" + System.Convert.ToString(courseId, System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + "' ";
+      Agresso.Foundation.ValueHolder valueHolder = Agresso.Foundation.DatabaseContext.Current.ReadValue((Agresso.Foundation.ISql) new Agresso.Foundation.Sql(sql));
       return valueHolder.IsNull ? 0 : valueHolder.GetInt();
     }
 }
